Loading search results does too much work for spectra and sometimes stores them wrongly. The data file is opened again for every hit, even when its spectra are already in the database, and the reader factory then gets a bare file name instead of the path supplied by the caller. The same scans listed in another order give a second spectrum, while one scan set used as both precursor and fragment gives only one. Store one spectrum per data file, level and set of scans, and call the factory only when a spectrum is missing, with the supplied path.

The spectrum stage sits between inserting a hit and inserting its ions and scores. For each hit, LoadSpectraAndMapToHit awaits createFileReader and hands the reader to FindAndLoadSpectra, which looks in a dictionary of stored spectra, stores whatever is absent and returns the ids to link. The dictionary already avoids repeating the averaging and the rows, so the intent is clearly one stored spectrum per distinct spectrum. Three details work against that intent.

The first is the moment at which the reader is created. The call to createFileReader is an argument of the call to FindAndLoadSpectra, so it runs before any lookup. If a hundred hits share the same precursor and fragment scans, the factory runs a hundred times, although only the first hit needs anything from the file. A hit with no scan numbers at all also pays for a reader that nobody uses. Opening an instrument file is probably expensive, and nothing in these two methods closes the reader afterwards.

The second is what the factory receives. When a data file is recorded, the delegate given to the data file loader calls createFileReader with dataFilePath. For a hit, the same factory is called with minimalHit.HitHash.DataFileName, and the lookup dictionary is keyed by file name without directory. With a supplied path of /data/run1.raw the factory therefore sees /data/run1.raw at one point and run1.raw at the other. A factory that simply opens what it is given works in the second case only when the working directory happens to be right.

I know the SQLite reporting test passes a factory whose parameter is called path and which builds its reader straight from it, so the natural reading of the contract is a path. Using the supplied path for hits as well makes the two calls agree. A factory that accepted only bare names would probably already fail during recording, so I don't expect a sensible caller to lose anything, but it is a visible change and the task states it.

The third detail is the signature. GetSpectrumHashCode joins the file id and the scans in collection order. For file id 3, a hit with precursor scans 10 and 11 gives 3:10,11, and a later hit with 11 and 10 gives 3:11,10. Those are the same scans, yet the second hit misses the dictionary and gets its own spectrum row, its own header mappings and its own peak arrays.

The opposite mistake is also possible, because the signature says nothing about level. If scan 12 of file 3 is a precursor scan for one hit and a fragment scan for another, both signatures are 3:12. Whichever role comes first decides the stored row. When the precursor comes first, the fragment link points at a level 1 row with no fragmentation method, and the check for a scan without precursors never runs. If both roles occur in the same hit, it is linked twice to one id. This is probably rare, but the stored data is then wrong rather than merely redundant.

I put the level into the signature and sort the scans before joining them. With file id 3, both orders of 10 and 11 as precursors now give 3:1:10,11, so the second hit reuses the first row. Scan 12 gives 3:1:12 as a precursor and 3:2:12 as a fragment, so each role gets a row with the right level. The signature lives only in memory, so no stored format depends on its text. I do not remove repeated scan numbers, because a list that names a scan twice may be asking the averager to weigh it twice.

To postpone the reader, the code must know what a hit needs before it opens anything. FindSpectra returns the wanted spectra, precursor first and fragment second, each with its level, scans and signature. LoadSpectraAndMapToHit then checks whether any signature is absent, and only in that case awaits the factory. One reader serves both spectra of the hit, as it does today, so the factory never runs more often than now. For two hits that share both scan sets, the factory goes from two calls in this stage to one.

I considered keeping one reader open per data file for the whole load. That would reduce the calls further, but it raises the question of who closes a reader and when, and whether a reader copes with such long use. Nothing in this stage answers that, so I leave the reader's lifetime at a single hit. I also considered just moving the factory call into each of the two branches, but a hit with two new spectra would then open the file twice, and the duplicated branches would remain.

Those branches are the reason I rewrite the stage instead of patching it. The precursor and fragment halves of FindAndLoadSpectra repeat the same sequence: look up, read the first scan's info, insert the row, write header mappings, optionally load the peaks, remember the id. They differ only in the level and the fragmentation method. LoadSpectraAndMapToHit and LoadSpectrum together hold that sequence once, and CreateSpectrumDto holds the difference, including the existing exception for a fragment scan with an empty precursor list and its message.

Each row is still described by the first scan in the order the hit gives. Since order no longer separates spectra, the hit that arrives first decides which scan supplies the detection type and fragmentation method. Scans averaged together presumably share both, and reading the first given scan keeps the values unchanged for every spectrum that is stored today and still stored afterwards. Header mappings are likewise written whether or not loadSpectra is true, and the peaks only when it is.

A null reader needs care. Today it makes FindAndLoadSpectra return null and the hit receives no spectrum links. In the new form, a null reader for a hit with something missing returns before anything is stored or linked, which is the same outcome. If both spectra are already stored, the factory is not asked at all and the links are written, which only differs for a factory that gives a reader one time and null the next.

The path has to travel from recording to the hit. InstrumentDataFileLoadState is defined elsewhere and I don't want to assume it carries the path, so a small private LoadedDataFile pairs the path with the state. The dictionary in LoadDataFiles holds that type, and the places that read InstrumentDataFileId use its Id, which returns the same value. Walking dataFilePaths a second time to find the path would be shorter, but it would enumerate a caller's sequence twice.

A test should load several hits against one file with a factory that records its arguments. After the recording step, it should see one further call for hits that share their scans, and every argument should be the full supplied path. It should then check that precursor scans 10,11 and 11,10 leave one spectrum row linked to both hits. A scan used in both roles should leave two rows, at levels 1 and 2, with the fragmentation method on the second. A final case with loadSpectra false should still find header mappings and no peak arrays.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly SQLiteConnection _conn;
 
+        // Levels written to spectrum rows; they also keep the two roles of a scan set apart.
+        private const int PrecursorLevel = 1;
+        private const int FragmentLevel = 2;
+
         public SQLiteReportingLoader(string databasePath) : this(new SQLiteConnection(databasePath))
         {
         }
@@ -89,7 +93,7 @@
         {
             // Keyed by file name without directory, so two paths with the same file name make
             // Dictionary.Add throw inside LoadDataFiles.
-            Dictionary<string, InstrumentDataFileLoadState> dataFiles = await LoadDataFiles(dataFilePaths, createFileReader);
+            Dictionary<string, LoadedDataFile> dataFiles = await LoadDataFiles(dataFilePaths, createFileReader);
 
             // has variable fields
             if (fileSet != null && fileSet.HasVariableFields)
@@ -97,9 +101,9 @@
                 // Single throws unless exactly one FileInfo in the set has the loaded file's name.
                 Dictionary<FileInfo, int> map = new();
 
-                foreach (KeyValuePair<string, InstrumentDataFileLoadState> pair in dataFiles)
-                {
-                    map.Add(fileSet.FileInfos.Single(x => x.Name == pair.Key), pair.Value.InstrumentDataFileId);
+                foreach (KeyValuePair<string, LoadedDataFile> pair in dataFiles)
+                {
+                    map.Add(fileSet.FileInfos.Single(x => x.Name == pair.Key), pair.Value.Id);
                 }
 
                 AddFactorsAndLevels(fileSet, map);
@@ -142,7 +146,7 @@
                             throw new TopDownException("Can't find file (" + state.DataFileName + ") for hit.");
                         }
 
-                        int id = dataFiles[state.DataFileName].InstrumentDataFileId;
+                        int id = dataFiles[state.DataFileName].Id;
 
                         DecoyHitDto decoyHit = DecoyHitDto.Wrap(state, resultSetId, id, state.ChemicalProteoformId);
 
@@ -174,9 +178,9 @@
                                 throw new TopDownException("Can't find file (" + hitHash.DataFileName + ") for hit.");
                             }
 
-                            InstrumentDataFileLoadState state = dataFiles[hitHash.DataFileName];
-
-                            int id = state.InstrumentDataFileId;
+                            LoadedDataFile dataFile = dataFiles[hitHash.DataFileName];
+
+                            int id = dataFile.Id;
 
                             // save confidences local id
                             SetExternalIds(hitInfo.QualitativeConfidences, hitHash);
@@ -189,10 +193,10 @@
 
                             _conn.Insert(minimalHitDto);
 
-                            // Asks createFileReader for a reader for each hit; spectraCache makes
-                            // a scan set already stored for this file be linked rather than stored
-                            // again.
-                            await LoadSpectraAndMapToHit(createFileReader, spectraCache, hitInfo, state, minimalHitDto, loadSpectra, averager, centroider);
+                            // spectraCache makes a scan set already stored for this file and level
+                            // be linked rather than stored again; createFileReader is asked for a
+                            // reader only when the hit needs a spectrum that is not stored yet.
+                            await LoadSpectraAndMapToHit(createFileReader, spectraCache, hitInfo, dataFile, minimalHitDto, loadSpectra, averager, centroider);
 
                             LoadMatchingIons(hitInfo, minimalHitDto.Id);
                             LoadHitScores(scoreTypesDictionary, scoreTypes, hitInfo, minimalHitDto);
@@ -254,12 +258,12 @@
         /// Returns an empty dictionary when either the paths or the reader factory is null; any hit
         /// met later then makes LoadFdrResults throw for a missing file.
         /// </summary>
-        private async Task<Dictionary<string, InstrumentDataFileLoadState>> LoadDataFiles(IEnumerable<string> dataFilePaths,
+        private async Task<Dictionary<string, LoadedDataFile>> LoadDataFiles(IEnumerable<string> dataFilePaths,
             Func<string, Task<IInstrumentDataFileReader>> createFileReader)
         {
             SQLiteInstrumentDataFileLoader dataFileLoader = new(_conn);
 
-            Dictionary<string, InstrumentDataFileLoadState> dataFiles = new();
+            Dictionary<string, LoadedDataFile> dataFiles = new();
 
             if (dataFilePaths != null && createFileReader != null)
             {
@@ -274,7 +278,7 @@
                     };
 
                     // Captures the current path so the loader can open the reader itself when it
-                    // needs one.
+                    // needs one; readers for hits are later opened with this same path.
                     Func<Task<IInstrumentDataFileReader>> sFileReader = async () =>
                     {
                         return await Task.FromResult(await createFileReader(dataFilePath));
@@ -284,7 +288,7 @@
                     // scan header id that LoadScanHeaderMappings reads.
                     InstrumentDataFileLoadState state = await dataFileLoader.LoadInstrumentDataFile(instrumentDataFile, sFileReader);
 
-                    dataFiles.Add(instrumentDataFile.Name, state);
+                    dataFiles.Add(instrumentDataFile.Name, new LoadedDataFile(dataFilePath, state));
                 }
             }
 
@@ -372,140 +376,127 @@
         }
 
         /// <summary>
-        /// Links the hit to the ids of its precursor and fragment spectra, whether newly stored or
-        /// cached; a null result from FindAndLoadSpectra leaves the hit with no spectrum links.
+        /// Links the hit to its precursor and fragment spectra, first storing those that no earlier
+        /// hit brought in. The data file is opened at most once per hit, and only when a spectrum
+        /// is missing; a null reader then leaves the hit with no spectrum links.
         /// </summary>
         private async Task LoadSpectraAndMapToHit(Func<string, Task<IInstrumentDataFileReader>> createFileReader,
-            Dictionary<string, int> spectraCache, IHitExtendedInfo minimalHit, InstrumentDataFileLoadState state,
+            Dictionary<string, int> spectraCache, IHitExtendedInfo minimalHit, LoadedDataFile dataFile,
                 MinimalHitDto minimalHitDto, bool loadSpectra, IAverager averager, ICentroider centroider)
         {
-            ICollection<int> spectrumIds = await FindAndLoadSpectra(minimalHit, spectraCache, state,
-                await createFileReader(minimalHit.HitHash.DataFileName), loadSpectra, averager, centroider);
-
-            if (spectrumIds != null)
-            {
-                foreach (int spectrumId in spectrumIds)
-                {
-                    _conn.Insert(HitToSpectrumDto.Wrap(minimalHitDto.Id, spectrumId));
-                }
-            }
-        }
-
-        private async Task<ICollection<int>> FindAndLoadSpectra(IHitExtendedInfo minimalHit, Dictionary<string, int> spectra,
-            InstrumentDataFileLoadState dataFileLoadState, IInstrumentDataFileReader fileReader, bool loadSpectra, IAverager averager, ICentroider centroider)
-        {
-            // Without a reader nothing is stored and null is returned.
-            if (fileReader == null)
-            {
-                return null;
-            }
-
-            List<int> result = new();
-
-            // load precursor
+            List<(int Level, ICollection<int> ScanNumbers, string Signature)> spectra = FindSpectra(minimalHit, dataFile.Id);
+
+            IInstrumentDataFileReader fileReader = null;
+
+            if (spectra.Any(x => !spectraCache.ContainsKey(x.Signature)))
+            {
+                // The hit knows only the file name, so the path comes from the recorded file.
+                fileReader = await createFileReader(dataFile.FilePath);
+
+                if (fileReader == null)
+                {
+                    return;
+                }
+            }
+
+            foreach ((int level, ICollection<int> scanNumbers, string signature) in spectra)
+            {
+                if (!spectraCache.TryGetValue(signature, out int spectrumId))
+                {
+                    spectrumId = await LoadSpectrum(level, scanNumbers, dataFile.State, fileReader, loadSpectra, averager, centroider);
+
+                    spectraCache.Add(signature, spectrumId);
+                }
+
+                _conn.Insert(HitToSpectrumDto.Wrap(minimalHitDto.Id, spectrumId));
+            }
+        }
+
+        /// <summary>
+        /// Lists the spectra the hit refers to, precursor before fragment, without reading the data
+        /// file; a role with no scan numbers is left out.
+        /// </summary>
+        private List<(int Level, ICollection<int> ScanNumbers, string Signature)> FindSpectra(IHitExtendedInfo minimalHit, int dataFileId)
+        {
+            List<(int Level, ICollection<int> ScanNumbers, string Signature)> result = new();
 
             if (minimalHit.PrecursorScanNumbers != null && minimalHit.PrecursorScanNumbers.Count > 0)
             {
-                // The key is the file id plus the scans in collection order, so file 3 with scans
-                // 10 and 11 gives 3:10,11; the same scans in another order make a separate
-                // spectrum.
-                string signature = GetSpectrumHashCode(dataFileLoadState.InstrumentDataFileId, minimalHit.PrecursorScanNumbers);
-
-                if (spectra.ContainsKey(signature))
-                {
-                    result.Add(spectra[signature]);
-                }
-                else
-                {
-                    // load information about precursor scan
-
-                    IScanInfo scanInfo = await fileReader.GetScanInfo(minimalHit.PrecursorScanNumbers.First());
-
-                    // Only the first scan's info is read; the row is marked level 1 and centroid,
-                    // matching the centroided data LoadSpectralData writes.
-                    SpectrumDto spectrumDto = new()
-                    {
-                        Level = 1,
-                        DetectionType = scanInfo.DetectionType,
-                        PeakDataType = PeakDataType.Centroid
-                    };
-
-                    _conn.Insert(spectrumDto);
-
-                    result.Add(spectrumDto.Id);
-
-                    // Header mappings are written even when loadSpectra is false, so the spectrum
-                    // row still points to its scans without holding peak data.
-                    LoadScanHeaderMappings(minimalHit.PrecursorScanNumbers, dataFileLoadState, spectrumDto);
-
-                    if (loadSpectra)
-                    {
-                        await LoadSpectralData(spectrumDto.Id, minimalHit.PrecursorScanNumbers, fileReader, averager, centroider);
-                    }
-
-                    // save to cache
-
-                    spectra.Add(signature, spectrumDto.Id);
-                }
-            }
-
-            // load fragment
+                result.Add((PrecursorLevel, minimalHit.PrecursorScanNumbers,
+                    GetSpectrumHashCode(dataFileId, PrecursorLevel, minimalHit.PrecursorScanNumbers)));
+            }
 
             if (minimalHit.FragmentScanNumbers != null && minimalHit.FragmentScanNumbers.Count > 0)
             {
-                string signature = GetSpectrumHashCode(dataFileLoadState.InstrumentDataFileId, minimalHit.FragmentScanNumbers);
-
-                if (spectra.ContainsKey(signature))
-                {
-                    result.Add(spectra[signature]);
-                }
-                else
-                {
-                    // load information about fragment scan
-
-                    IScanInfo scanInfo = await fileReader.GetScanInfo(minimalHit.FragmentScanNumbers.First());
-
-                    // A fragment scan that lists no precursors cannot supply a fragmentation
-                    // method, so loading stops.
-                    if (scanInfo.Precursors?.Count == 0)
-                    {
-                        throw new TopDownException($"Can't find fragmentation method for scan {scanInfo.ScanNumber}.");
-                    }
-
-                    // Only the first precursor's fragmentation method is recorded.
-                    string fragmentationMethod = scanInfo.Precursors?.First().FragmentationMethodId;
-
-                    SpectrumDto spectrumDto = new()
-                    {
-                        Level = 2,
-                        FragmentationMethodId = fragmentationMethod,
-                        DetectionType = scanInfo.DetectionType,
-                        PeakDataType = PeakDataType.Centroid
-                    };
-
-                    _conn.Insert(spectrumDto);
-
-                    result.Add(spectrumDto.Id);
-
-                    LoadScanHeaderMappings(minimalHit.FragmentScanNumbers, dataFileLoadState, spectrumDto);
-
-                    if (loadSpectra)
-                    {
-                        await LoadSpectralData(spectrumDto.Id, minimalHit.FragmentScanNumbers, fileReader, averager, centroider);
-                    }
-
-                    // save to cache
-
-                    spectra.Add(signature, spectrumDto.Id);
-                }
+                result.Add((FragmentLevel, minimalHit.FragmentScanNumbers,
+                    GetSpectrumHashCode(dataFileId, FragmentLevel, minimalHit.FragmentScanNumbers)));
             }
 
             return result;
         }
 
-        private string GetSpectrumHashCode(int dataFileId, ICollection<int> scans)
-        {
-            return $"{dataFileId}:{String.Join(",", scans)}";
+        /// <summary>
+        /// Stores one spectrum and returns its new id. Only the first scan's info is read to
+        /// describe the row.
+        /// </summary>
+        private async Task<int> LoadSpectrum(int level, ICollection<int> scanNumbers, InstrumentDataFileLoadState dataFileLoadState,
+            IInstrumentDataFileReader fileReader, bool loadSpectra, IAverager averager, ICentroider centroider)
+        {
+            SpectrumDto spectrumDto = CreateSpectrumDto(level, await fileReader.GetScanInfo(scanNumbers.First()));
+
+            _conn.Insert(spectrumDto);
+
+            // Header mappings are written even when loadSpectra is false, so the spectrum
+            // row still points to its scans without holding peak data.
+            LoadScanHeaderMappings(scanNumbers, dataFileLoadState, spectrumDto);
+
+            if (loadSpectra)
+            {
+                await LoadSpectralData(spectrumDto.Id, scanNumbers, fileReader, averager, centroider);
+            }
+
+            return spectrumDto.Id;
+        }
+
+        /// <summary>
+        /// Rows are marked centroid, matching the centroided data LoadSpectralData writes. Only
+        /// fragment rows carry a fragmentation method, taken from the scan's first precursor.
+        /// </summary>
+        private SpectrumDto CreateSpectrumDto(int level, IScanInfo scanInfo)
+        {
+            if (level == PrecursorLevel)
+            {
+                return new SpectrumDto
+                {
+                    Level = PrecursorLevel,
+                    DetectionType = scanInfo.DetectionType,
+                    PeakDataType = PeakDataType.Centroid
+                };
+            }
+
+            // A fragment scan that lists no precursors cannot supply a fragmentation
+            // method, so loading stops.
+            if (scanInfo.Precursors?.Count == 0)
+            {
+                throw new TopDownException($"Can't find fragmentation method for scan {scanInfo.ScanNumber}.");
+            }
+
+            return new SpectrumDto
+            {
+                Level = FragmentLevel,
+                FragmentationMethodId = scanInfo.Precursors?.First().FragmentationMethodId,
+                DetectionType = scanInfo.DetectionType,
+                PeakDataType = PeakDataType.Centroid
+            };
+        }
+
+        /// <summary>
+        /// File id, level and sorted scans, so precursor scans 10 and 11 of file 3 give 3:1:10,11
+        /// in whichever order the hit lists them.
+        /// </summary>
+        private string GetSpectrumHashCode(int dataFileId, int level, ICollection<int> scans)
+        {
+            return $"{dataFileId}:{level}:{String.Join(",", scans.OrderBy(x => x))}";
         }
 
         /// <summary>
@@ -617,5 +608,24 @@
         {
             _conn?.Dispose();
         }
+
+        /// <summary>
+        /// A data file recorded by the current load: the path the caller supplied, which opens its
+        /// reader, and the state that carries its id and scan mapping.
+        /// </summary>
+        private sealed class LoadedDataFile
+        {
+            public LoadedDataFile(string filePath, InstrumentDataFileLoadState state)
+            {
+                FilePath = filePath;
+                State = state;
+            }
+
+            public string FilePath { get; }
+
+            public InstrumentDataFileLoadState State { get; }
+
+            public int Id => State.InstrumentDataFileId;
+        }
     }
 }
